GetManageHousesEx lists every active warehouse an employee is linked to except 0902, and it cannot be narrowed by warehouse type. ListByType can select several types, but it knows nothing about employees, so a screen needing both must combine the results itself. I want the GetManageHousesEx list to be obtainable for a given set of types, with the same columns, order and exclusions. Choosing no types should simply give an empty list. ListByType with an empty set currently produces broken SQL and should return no rows too. Everything else must return what it does today.

GetManageHousesEx takes only an employee number. It joins StorehouseEmployee with StoreHouse, keeps rows that are not cancelled, leaves out code 0902 and sorts by HouseCode. HouseType is among the selected columns, so a caller can see the type of each warehouse, but it has no way to ask for certain types only.

The other half of the need is in ListByType(int[]). It accepts several types and writes them into an IN list, but it reads StoreHouse alone and returns only houseCode and houseName. A caller wanting the warehouses of one employee limited to types 1 and 3 has to run one of these and filter afterwards, or run both and intersect the codes.

I want the database to do that filtering in one query. The natural shape is an overload of GetManageHousesEx that takes the employee number and an int array, because the result means the same thing as the existing list with one further restriction. The one-argument method keeps its signature, so calls such as GetManageHousesEx("E01") still bind to it.

Reusing the type list brings up a weakness in how it is built today. The loop in ListByType writes the closing parenthesis only when it reaches the last element. With an empty array the loop body never runs and the text ends in "HouseType in (", which SQL Server rejects. A filter with nothing ticked is an ordinary input for a list like this, so copying that loop into a second query would spread the fault.

I therefore move the type test into one private function, BuildTypeCondition, and let both queries use it. For a non-empty array it writes the same IN list as now. For an empty array it returns "1=0", a condition that is never true. The query stays valid and the caller gets a result with the usual columns and no rows, which is the honest answer to a selection of no types.

I considered reading an empty array as no filter at all, and I reject it. Someone who clears every type and then sees every warehouse would be misled, and ListByType would turn from failing into returning all active warehouses. Returning early with a hand-made empty DataSet is also possible, but I would then have to repeat the column names and types in code. Letting the server run a query that matches nothing keeps the result's shape tied to the select list.

The join is the other thing that would be copied. GetManageHousesEx and GetManageHousesSample already carry the same select, join and cancelled test, and a third query would make a third copy. I put that common text in a constant, ManageHousesSql, that ends just after "isCancelled=0 and  ". Each query then supplies its own final condition. The comment on the constant says that it ends in an open "and", because on its own it is not a complete statement.

With ListByType and { 1, 3 }, the present code builds "select houseCode,houseName from StoreHouse where IsCancelled=0 and  HouseType in (1,3)". The new code builds the same characters, because BuildTypeCondition returns "HouseType in (1,3)" and the fixed part before it keeps its two spaces. With an empty array, the present text stops at the open parenthesis, while the new text ends in "IsCancelled=0 and  1=0" and returns no rows.

For employee E01 and types { 1, 3 }, the new list uses the shared join and ends its conditions with "StoreHouse.HouseCode<>'0902' and HouseType in (1,3)", followed by the sort on HouseCode. A linked warehouse of type 2 drops out, and so does 0902 whatever its type. With an empty array the last condition becomes "1=0", and the answer is an empty table that still has HouseCode, HouseName and HouseType.

HouseType can stay unqualified in the joined query. The present select list already names it without a table prefix across the same two tables, so SQL Server must already be resolving it to a single column. HouseCode is different, since both tables have it, and there I keep the StoreHouse prefix in the exclusion, as the existing condition does.

The type numbers go into the text directly, as they do in ListByType today. They are ints, so each element becomes a plain number, and the count varies from call to call, which makes a fixed parameter list awkward. The employee number remains the @EmployeeNo parameter, and a null one is still sent as an empty string, matching what the existing GetManageHousesEx does.

A null type array is not the same as an empty one. Today ListByType throws when it reads types.Length, before any SQL runs. BuildTypeCondition reads the length first as well, so that behaviour stays, and the new list shares it. I see no reason to give null a meaning of its own: a caller without a type restriction already has the one-argument method.

GetManageHousesSample changes only in where its text comes from. The shared part plus its own "StoreHouse.HouseCode='0902' " gives the same statement as before, still without a sort. It also accepts a housecode argument that its query never uses. Honouring that argument would alter results for anyone passing another code, and it has nothing to do with filtering by type, so I leave it alone.

Tests should pin down the new list with a few linked warehouses: two of the chosen types, one of another type, one cancelled, and 0902 with a chosen type. Only the first two should come back, ordered by code. Empty arrays should give zero rows from both the new list and ListByType, and ListByType(new[] { 1, 3 }) should return what it does now. Calls with one argument to GetManageHousesEx and with "0902" to GetManageHousesSample already exist in the tests and should pass as they stand. The opening comment has to mention the new query as well, since it says which methods build SQL directly.

@@ -3,8 +3,10 @@
  * a stored procedure whose parameters come from SqlHelperParameterCache on connString and are
  * filled by position, so each index must match the procedure's parameter order. Add turns any
  * failure into a false result. Edit and Cancel let exceptions reach the caller, and Delete returns
- * a flag set by the procedure. ListByType(int[]) and the two GetManageHouses text queries build
- * SQL directly and return only warehouses that are not cancelled.
+ * a flag set by the procedure. ListByType(int[]), both GetManageHousesEx overloads and
+ * GetManageHousesSample build SQL directly and return only warehouses that are not cancelled. The
+ * two methods that take an array of types share BuildTypeCondition, where an empty array matches
+ * no warehouse.
  */
 using System;
 using System.Text;
@@ -20,6 +22,12 @@
 	/// </summary>
 	public class Storehouse:DalBase
 	{
+        // Joins the employee's warehouse links with StoreHouse and keeps warehouses not cancelled.
+        // The text ends in an open "and", so each query using it must add a condition of its own.
+        private const string ManageHousesSql = "SELECT StoreHouse.HouseCode,HouseName,HouseType \r\n"
+                                + "                          FROM StorehouseEmployee,StoreHouse \r\n"
+                                + "                          WHERE EmployeeNo=@EmployeeNo and StoreHouse.Housecode= StorehouseEmployee.HouseCode \r\n"
+                                + "                                and isCancelled=0 and  ";
 
 		/// <summary>
 		/// 添加仓库
@@ -169,26 +177,44 @@
         /// </summary>
         public  DataTable ListByType(int[] types)
         {
-            // Joins the type numbers into an IN list, so {1, 3, 4} gives "HouseType in (1,3,4)".
-            // The closing parenthesis is written only with the last element, so an empty array
-            // leaves "in (" open and SQL Server rejects the query. A null array throws before any
+            // An empty array gives a query that returns no rows. A null array throws before any
             // SQL runs.
             StringBuilder sb = new StringBuilder();
-            sb.Append("select houseCode,houseName from StoreHouse where IsCancelled=0 and  HouseType in (");
-            int count = types.Length;
-            for(int i=0;i<count;i++)
-            {
-                if (i < count - 1)
-                    sb.Append(types[i].ToString()+",");
-                else
-                    sb.Append(types[i] + ")");
-            }
+            sb.Append("select houseCode,houseName from StoreHouse where IsCancelled=0 and  ");
+            sb.Append(BuildTypeCondition(types));
 
             // Only the first result table, holding houseCode and houseName, is returned.
             return SqlHelper.ExecuteDataset(this.connString, CommandType.Text, sb.ToString()).Tables[0];
         }
 
 
+
+        /// <summary>
+        /// 生成仓库类型的查询条件
+        /// </summary>
+        /// <param name="types">仓库类型</param>
+        private static string BuildTypeCondition(int[] types)
+        {
+            int count = types.Length;
+
+            // SQL Server does not accept an empty IN list, so no types becomes a condition that is
+            // never true.
+            if (count == 0)
+                return "1=0";
+
+            // Joins the type numbers into an IN list, so {1, 3, 4} gives "HouseType in (1,3,4)".
+            StringBuilder sb = new StringBuilder();
+            sb.Append("HouseType in (");
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    sb.Append(",");
+                sb.Append(types[i]);
+            }
+            sb.Append(")");
+
+            return sb.ToString();
+        }
 
 		public DataSet GetManageHouses(string employeeNo)
 		{
@@ -202,13 +228,9 @@
         
         public DataSet GetManageHousesEx(string employeeNo)
 		{
-            // Joins the employee's warehouse links with StoreHouse, keeps warehouses not
-            // cancelled, leaves out code 0902 (the one GetManageHousesSample returns), and sorts
-            // by code.
-            this.cmdText = "SELECT StoreHouse.HouseCode,HouseName,HouseType \r\n"
-                                + "                          FROM StorehouseEmployee,StoreHouse \r\n"
-                                + "                          WHERE EmployeeNo=@EmployeeNo and StoreHouse.Housecode= StorehouseEmployee.HouseCode \r\n"
-                                + "                                and isCancelled=0 and  StoreHouse.HouseCode<>'0902' \r\n"
+            // Leaves out code 0902 (the one GetManageHousesSample returns) and sorts by code.
+            this.cmdText = ManageHousesSql
+                                + "StoreHouse.HouseCode<>'0902' \r\n"
                                 + "                          ORDER BY HouseCode ASC";
 
 
@@ -217,16 +239,29 @@
         }
 
         /// <summary>
+        /// 按类型列出员工管理的仓库（不含样品仓库 0902）
+        /// </summary>
+        /// <param name="employeeNo">员工编号</param>
+        /// <param name="types">仓库类型</param>
+        public DataSet GetManageHousesEx(string employeeNo, int[] types)
+        {
+            // Returns the rows of GetManageHousesEx(employeeNo) whose type is in the array, in the
+            // same order. An empty array gives no rows; a null array throws before any SQL runs.
+            this.cmdText = ManageHousesSql
+                                + "StoreHouse.HouseCode<>'0902' and " + BuildTypeCondition(types) + " \r\n"
+                                + "                          ORDER BY HouseCode ASC";
+
+            return SqlHelper.ExecuteDataset(this.connString, CommandType.Text, this.cmdText, new SqlParameter("@EmployeeNo", employeeNo ?? string.Empty));
+        }
+
+        /// <summary>
         /// 处理特殊仓库：样品仓库（代码为 0902）
         /// </summary>
         public DataSet GetManageHousesSample(string employeeNo,string housecode)
         {
             // Uses the same join as GetManageHousesEx but keeps only code 0902, so the result is
             // empty unless the employee is linked to that warehouse and it is not cancelled.
-            this.cmdText = "SELECT StoreHouse.HouseCode,HouseName,HouseType \r\n"
-                                + "                          FROM StorehouseEmployee,StoreHouse \r\n"
-                                + "                          WHERE EmployeeNo=@EmployeeNo and StoreHouse.Housecode= StorehouseEmployee.HouseCode \r\n"
-                                + "                                and isCancelled=0 and  StoreHouse.HouseCode='0902' ";
+            this.cmdText = ManageHousesSql + "StoreHouse.HouseCode='0902' ";
 
 
             return SqlHelper.ExecuteDataset(this.connString, CommandType.Text, this.cmdText, new SqlParameter("@EmployeeNo", employeeNo ?? string.Empty));
